Each gift tab in this form loads its rows once: opening the tab runs a background query and marks the tab as loaded. If that query fails, the failure passes silently. The grids are bound anyway and the tab stays marked as loaded, so it never retries until the form is reopened. The same three queries are also written out twice, once for the first load and once for the timer refresh, and the two copies can drift apart. A failed load should tell the user and let the tab try again. Both loading paths should run the same query logic.

The form has three tabs backed by stored procedures. The gift tab uses sp_query_gift_main, the activity tab uses sp_query_activ_main and the favourites tab uses sp_query_Activity_Collection. Clicking one of them (sm_Dvsgift, sm_mgift, sm_sFav) checks a per-tab flag (gs, gm, fav). If the flag is false and backgroundWorker2 is idle, the handler clears the table, starts the worker with a key ("sgt", "msg" or "msgfav") and sets the flag to true. In backgroundWorker2_DoWork the key picks one of three near-identical blocks. Each block builds a SqlConnection and a SqlCommand with an @hid parameter, hands that command to the matching adapter's SelectCommand, and merges the first table from GalnoRa.smDb.Query into Dt_Dvsgt, Dt_Dvmgift or Dt_DvsFav.

timer1_Tick holds a second copy of the "sgt" and "msg" blocks. The only difference is that it clears the table before merging. It runs while the Showgift dialog is open and State is 2, and it rebinds just the one grid it refreshed, through dbgiftS or dbgiftM. That makes five blocks, across two methods, that must agree on procedure names, parameter names and which adapter goes with which table. One of them already differs in small ways: the "sgt" block in DoWork reads the connection string into a local first.

The real gap is failure handling. BackgroundWorker catches any exception thrown in DoWork and passes it to RunWorkerCompleted through e.Error. backgroundWorker2_RunWorkerCompleted never looks at e.Error. It calls dbgiftS, dbgiftM and dbfav on all three tables and hides pictureBox1. Meanwhile the click handler has already set the tab's flag to true. Take a failed load of the gift tab: Query throws for "sgt", Dt_Dvsgt stays empty, all three grids are rebound and gs stays true. The next click on sm_Dvsgift sees gs == true and does nothing. The user sees an empty grid with no message and has no way to reload short of closing the form.

I want one routine that loads a tab by key and one that binds a tab by key. The worker, the completion handler and the timer should all go through them. The procedure name comes from a small switch on the key, giftTabProc, which returns null for anything it does not know. The loading routine, loadGiftTab, builds the command text as a space, the procedure name and " @hid". For "sgt" that gives " [dbo].[sp_query_gift_main] @hid", exactly the string used today, so the adapters keep the same SelectCommand text. The query text for smDb.Query is built the same way with " @p0", and hid is still passed as its only argument. A boolean decides whether the table is cleared first. The timer passes true and the worker passes false, which keeps the clear-then-merge order the timer has now.

I keep the per-key branch inside loadGiftTab. I do not look the table and adapter up through a helper that returns them, because that helper would need the declared types of sgtSDA and Dt_Dvsgt. Those fields are declared in the other half of the partial class, and they may be typed adapters or subclasses. Each branch names its own fields directly, so every statement stays the same shape the file already compiles with. bindGiftTab has the same shape and calls dbgiftS, dbgiftM or dbfav for the matching key.

Failures need a way to know which tab failed. Reading e.Result in the completion handler is not an option, because RunWorkerCompletedEventArgs throws when Result is read while Error is set. Wrapping the whole of DoWork in a try/catch that packs the key and the exception into the result would also work, but it would hide the exception from the normal e.Error path. I use a field instead, giftTabLoading. DoWork sets it to the argument as its first statement, before the Invoke that shows pictureBox1, so even a failure there is tied to the right tab. The click handlers only start the worker when IsBusy is false, so there is never more than one load in flight and the field cannot be overwritten by a second load. DoWork writes the field on the worker thread and RunWorkerCompleted reads it on the UI thread after the worker has finished, so the read sees the write.

The completion handler hides pictureBox1 first, so the busy indicator goes away on both paths. If e.Error is set, it sets that tab's flag back to false (gs for "sgt", gm for "msg", fav for "msgfav"), shows the exception message in a MessageBox and returns without binding. Otherwise it binds only the tab that was loaded. The click handlers set gs and gm right after RunWorkerAsync returns, and the completion event is raised on the UI thread, which is still running that handler. So the completion always runs after the flag is set, and resetting it there cannot be undone by the handler's own assignment.

Binding only the loaded tab is a deliberate change from binding all three. The timer path already binds just the grid it refreshed, so dbgiftS and dbgiftM probably do not need to run as a group. The other two tables are either still empty or already bound from an earlier load, so rebinding them after every load adds nothing. This still needs checking against dbfav and the other binders, in case one of them sets up state that the others rely on. Nothing in this half of the class suggests that.

Here is the "msg" key end to end. Today a click on sm_mgift clears Dt_Dvmgift and sets gm. The worker assigns a command with text " [dbo].[sp_query_activ_main] @hid" to mgiftSDA, merges the query result, and then all three grids are bound. In the new flow the same click leads to giftTabLoading = "msg". loadGiftTab("msg", false) assigns a command with that identical text to mgiftSDA and merges the same result into Dt_Dvmgift, and only dbgiftM(Dt_Dvmgift) runs. Now suppose Query throws inside loadGiftTab for "msgfav". The completion handler sees e.Error, sets fav to false, shows the message and leaves the grids alone. The next click on sm_sFav clears Dt_DvsFav again and retries.

For the timer I keep the existing guard rather than passing any value of stb. The body runs only when stb is "sgt" or "msg", which are the only two values this file assigns. It calls loadGiftTab(stb, true) followed by bindGiftTab(stb). The else branch that sets GalnoRa.smDb.State to 1 stays as it is. I add no error handling to the timer here. A failure there behaves as it does today, and it is a separate question whether a refresh while a dialog is open should interrupt the user.

Edge cases: an argument that is not one of the three keys did nothing in DoWork before, and it still does nothing. giftTabProc returns null, loadGiftTab returns early and bindGiftTab matches no branch. A null hid still becomes DBNull.Value on the adapter command and is still passed as-is to Query, as before. The SqlConnection objects are still only attached to the adapter commands and never opened here, just as now.

A test should pin down several things. After a load fails, the tab's flag is false again and a second click starts the worker. After a successful "sgt" load, only dbgiftS runs. Each key ends up with the same SelectCommand text on its adapter as before. A timer tick with stb set to "sgt" or "msg" clears and refills only that table. The one behaviour a user will notice is the message box when a tab fails to load, plus the ability to retry by clicking the tab again.

@@ -13,6 +13,8 @@
     public partial class cail : GalnoRa.WinForm
     {
  
+        string giftTabLoading;
+
         private static string Lit(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -79,6 +81,75 @@
 
    
 
+        string giftTabProc(string key)
+        {
+            switch (key)
+            {
+                case "sgt":
+                    return "[dbo].[sp_query_gift_main]";
+                case "msg":
+                    return "[dbo].[sp_query_activ_main]";
+                case "msgfav":
+                    return "[dbo].[sp_query_Activity_Collection]";
+            }
+            return null;
+        }
+
+        void loadGiftTab(string key, bool clear)
+        {
+            string proc = giftTabProc(key);
+            if (proc == null)
+            {
+                return;
+            }
+            SqlConnection conn = new SqlConnection(GalnoRa.smDb.connectionString);
+            SqlCommand comm = new SqlCommand(" " + proc + " @hid", conn);
+            comm.Parameters.AddWithValue("@hid", (object)hid ?? DBNull.Value);
+            if (key == "sgt")
+            {
+                sgtSDA.SelectCommand = comm;
+                if (clear)
+                {
+                    Dt_Dvsgt.Clear();
+                }
+                Dt_Dvsgt.Merge(GalnoRa.smDb.Query(" " + proc + " @p0", hid).Tables[0]);
+            }
+            else if (key == "msg")
+            {
+                mgiftSDA.SelectCommand = comm;
+                if (clear)
+                {
+                    Dt_Dvmgift.Clear();
+                }
+                Dt_Dvmgift.Merge(GalnoRa.smDb.Query(" " + proc + " @p0", hid).Tables[0]);
+            }
+            else
+            {
+                sFavSDA.SelectCommand = comm;
+                if (clear)
+                {
+                    Dt_DvsFav.Clear();
+                }
+                Dt_DvsFav.Merge(GalnoRa.smDb.Query(" " + proc + " @p0", hid).Tables[0]);
+            }
+        }
+
+        void bindGiftTab(string key)
+        {
+            if (key == "sgt")
+            {
+                dbgiftS(Dt_Dvsgt);
+            }
+            else if (key == "msg")
+            {
+                dbgiftM(Dt_Dvmgift);
+            }
+            else if (key == "msgfav")
+            {
+                dbfav(Dt_DvsFav);
+            }
+        }
+
         private void sm_mgift_Click(object sender, EventArgs e)
         {
             if (hid!= null)
@@ -279,70 +350,45 @@
 
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
+            giftTabLoading = e.Argument.ToString();
             this.Invoke(new MethodInvoker(delegate()
             {
                 pictureBox1.Visible = true;
             }));
-            if (e.Argument.ToString() == "sgt")
-            {
-                String conn_string = GalnoRa.smDb.connectionString;
-                SqlConnection conn = new SqlConnection(conn_string);
-                SqlCommand comm = new SqlCommand(" [dbo].[sp_query_gift_main] @hid", conn);
-                comm.Parameters.AddWithValue("@hid", (object)hid ?? DBNull.Value);
-                sgtSDA.SelectCommand = comm;
-                Dt_Dvsgt.Merge(GalnoRa.smDb.Query(" [dbo].[sp_query_gift_main] @p0", hid).Tables[0]);
-            }
-            else if (e.Argument.ToString() == "msg")
-            {
-                SqlConnection conn = new SqlConnection(GalnoRa.smDb.connectionString);
-                SqlCommand comm = new SqlCommand(" [dbo].[sp_query_activ_main] @hid", conn);
-                comm.Parameters.AddWithValue("@hid", (object)hid ?? DBNull.Value);
-                mgiftSDA.SelectCommand = comm;
-                Dt_Dvmgift.Merge(GalnoRa.smDb.Query(" [dbo].[sp_query_activ_main] @p0", hid).Tables[0]);
-            }
-            else if (e.Argument.ToString() == "msgfav")
-            {
-                SqlConnection conn = new SqlConnection(GalnoRa.smDb.connectionString);
-                SqlCommand comm = new SqlCommand(" [dbo].[sp_query_Activity_Collection] @hid", conn);
-                comm.Parameters.AddWithValue("@hid", (object)hid ?? DBNull.Value);
-                sFavSDA.SelectCommand = comm;
-                Dt_DvsFav.Merge(GalnoRa.smDb.Query(" [dbo].[sp_query_Activity_Collection] @p0", hid).Tables[0]);
-            }
-
+            loadGiftTab(giftTabLoading, false);
         }
 
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            dbgiftS(Dt_Dvsgt);
-            dbgiftM(Dt_Dvmgift);
-            dbfav(Dt_DvsFav);
             pictureBox1.Visible = false;
+            if (e.Error != null)
+            {
+                if (giftTabLoading == "sgt")
+                {
+                    gs = false;
+                }
+                else if (giftTabLoading == "msg")
+                {
+                    gm = false;
+                }
+                else if (giftTabLoading == "msgfav")
+                {
+                    fav = false;
+                }
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            bindGiftTab(giftTabLoading);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (GalnoRa.smDb.State == 2)
             {
-                if (stb == "sgt")
-                {
-         
-                SqlConnection conn = new SqlConnection(GalnoRa.smDb.connectionString);
-                SqlCommand comm = new SqlCommand(" [dbo].[sp_query_gift_main] @hid", conn);
-                comm.Parameters.AddWithValue("@hid", (object)hid ?? DBNull.Value);
-                sgtSDA.SelectCommand = comm;
-                Dt_Dvsgt.Clear();
-                Dt_Dvsgt.Merge(GalnoRa.smDb.Query(" [dbo].[sp_query_gift_main] @p0", hid).Tables[0]);
-                 dbgiftS(Dt_Dvsgt);
-                }
-                else if (stb =="msg")
-                {
-                    SqlConnection conn = new SqlConnection(GalnoRa.smDb.connectionString);
-                    SqlCommand comm = new SqlCommand(" [dbo].[sp_query_activ_main] @hid", conn);
-                    comm.Parameters.AddWithValue("@hid", (object)hid ?? DBNull.Value);
-                    mgiftSDA.SelectCommand = comm;
-                    Dt_Dvmgift.Clear();
-                    Dt_Dvmgift.Merge(GalnoRa.smDb.Query(" [dbo].[sp_query_activ_main] @p0", hid).Tables[0]);
-                    dbgiftM(Dt_Dvmgift);
+                if (stb == "sgt" || stb == "msg")
+                {
+                    loadGiftTab(stb, true);
+                    bindGiftTab(stb);
                 }
             }
             else
